The loading overlay helper is hard to diagnose from the console. Progress values set while no bar exists vanish silently, an unknown loading type leaves an empty window without a word, and a size that works out to zero or less passes unnoticed. The existing warnings say neither what was requested nor what is on screen, and showing and hiding give the same text when the root is missing. Each of these cases should produce a warning with the relevant values. Warnings about lost progress must not flood the console. Existing warnings keep their opening sentence, and overlay behaviour stays unchanged.

The helper keeps the current overlay in static fields, so when a loading screen misbehaves the console is the natural first place to look. Today it says little. The progress setter assigns the value if progressBar exists and otherwise does nothing. A caller who shows only the Indicator and then reports progress gets no hint that every value is discarded, and neither does a loader that keeps reporting after the overlay has been hidden.

The guard at the top of showLoading does warn, but only with a fixed sentence about hiding the previous loading. It names neither the overlay in the way nor the request that was refused. With Both on screen and a call for Indicator at 0.25, the present text is just that sentence. The new text keeps it and continues with "Current loading: Both, ignored request: Indicator with size 0.25." That is usually enough to tell a forgotten hide from a double show.

The missing-root warning has a different flaw: showLoading and hideLoading log exactly the same words. Unless the reader opens the stack trace, there is no telling which operation failed, and the consequences differ. In the first case nothing appears; in the second nothing is removed, yet the references are cleared anyway. I keep the shared opening and let each method say what did not happen. In hideLoading the message has to be built before the fields are set to null, and it is, because the warning sits above those assignments.

The switch on loadingType has no default branch. An undefined value, say the number 7 cast to iGUILoading, falls straight through: the window has already been created, but neither indicator nor progressBar is set. The guard in showLoading tests only those two fields, so a later call is accepted, and the static reference to the first window is probably overwritten while that window stays behind. I add a default branch that logs the value and advises calling hideLoading before showing another one. Throwing, or removing the window there, would alter behaviour, and this work is about making the state visible.

Size is the quiet one. The square's side is computed from the shorter container side and the size argument, then copied to the height, and nothing looks at the result. A size of 0 should come out as a side of 0, and a negative size as zero or a negative side. I check the computed side rather than the argument, because a root container that has no area yet could lead to the same result with a perfectly good size. For size 0 in an 800x600 container the new message reads "Loading size 0 gives a side of 0 in a root container of 800x600, so Indicator may not be visible." The wording stays at "may" because how the elements treat such a rect is their own affair. The rect is still used as computed.

The progress setter needs more care than the others, because progress is typically written every frame. Warning on each dropped value would bury everything else in the console. I remember in a private static flag that a drop has been reported, and showLoading resets it once a request has passed the guard. Setting 0.4 and then 0.5 with only an Indicator shown gives one warning, for 0.4, and silence for 0.5. A refused showLoading does not reset the flag, since the overlay is still the same one.

One consequence is that if a value is dropped under an Indicator overlay and more arrive after hiding, the later ones stay quiet until the next accepted show. I considered resetting in hideLoading as well, but the same caller is very likely behind both, and one warning already points at it. When a bar did exist before the hide, the first late value still warns.

Three of the messages need the name of the current overlay, so I put that in one small private method which reads the fields. Both, Indicator and ProgressBar follow from which of the two elements is present, and a window with neither is reported as "empty window" rather than "none", which matters after an unknown type. Storing the last requested type in another field would be shorter, but the element fields are public and could be changed from outside, so reading them reflects the real state.

I deliberately leave out a warning for hideLoading when nothing is shown. The example script in the player wraps hideLoading and logs that the holder is null afterwards, and hiding defensively seems a legitimate habit. The title tests show an Indicator at 0.3 and hide it again, and that path behaves as before.

Tests should pin down that two dropped values yield one warning, that an accepted show allows a new one, and that a refused show names both overlays. An undefined type should warn and still leave a holder that hideLoading clears. Anything that matches the old warnings by their full text, rather than by their opening, still has to be checked, since those messages become longer.

@@ -14,6 +14,10 @@
 		public static iGUIProgressBar progressBar;
 		public static iGUIWindow loadingHolder;
 
+		// Set by the first progress value that finds no bar, so a caller that updates every frame
+		// gets one warning instead of a flood. An accepted showLoading resets it.
+		private static bool droppedProgressReported;
+
 		public static float progress
 		{
 			set
@@ -21,6 +25,12 @@
 				if(progressBar!=null)
 				{
 					progressBar.value = value;
+				}
+				else if(!droppedProgressReported)
+				{
+					droppedProgressReported = true;
+					Debug.LogWarning("Loading progress " + value + " is dropped, there is no progress bar to show it."
+						+ " Current loading: " + describeLoading() + ".");
 				}
 			}
 		}
@@ -31,9 +41,13 @@
 			// overlay be shown.
 			if(indicator!=null || progressBar!=null)
 			{
-				Debug.LogWarning("You have to hide previous loading before showing a new one.");
+				Debug.LogWarning("You have to hide previous loading before showing a new one."
+					+ " Current loading: " + describeLoading()
+					+ ", ignored request: " + loadingType + " with size " + size + ".");
 				return;
 			}
+
+			droppedProgressReported = false;
 
 
 			if(iGUIRoot.instance)
@@ -54,6 +68,15 @@
 					progressBarRect.width = inputValueToRectValue(iGUIRoot.instance.containerRect.height, size);
 				}
 				progressBarRect.height = progressBarRect.width;
+
+				// Only reported: the rects are still used as computed.
+				if(progressBarRect.width<=0f)
+				{
+					Debug.LogWarning("Loading size " + size + " gives a side of " + progressBarRect.width
+						+ " in a root container of " + iGUIRoot.instance.containerRect.width
+						+ "x" + iGUIRoot.instance.containerRect.height
+						+ ", so " + loadingType + " may not be visible.");
+				}
 
 				// This rect is the one given to the progress bar: 1.5 times the square's side (225
 				// for 150), at the skin's slider height.
@@ -84,6 +107,11 @@
 						progressBar.order = 1;
 						progressBar.value = 0f;
 						break;
+					default:
+						// Neither element is set here, so the guard above does not see this overlay.
+						Debug.LogWarning("Unknown loading type " + loadingType + ", an empty loading window was added."
+							+ " Call hideLoading to remove it before showing another one.");
+						break;
 				}
 				if(progressBar!=null)
 				{
@@ -96,9 +124,31 @@
 			}
 			else
 			{
-				Debug.LogWarning("Cannot find iGUIRoot instance.");
+				Debug.LogWarning("Cannot find iGUIRoot instance."
+					+ " Loading " + loadingType + " with size " + size + " was not shown.");
 			}
 
+		}
+
+		/// <summary>
+		/// Names the overlay held in the static fields, for log messages only. A window without
+		/// indicator and bar is told apart from no overlay at all.
+		/// </summary>
+		private static string describeLoading()
+		{
+			if(indicator!=null && progressBar!=null)
+			{
+				return iGUILoading.Both.ToString();
+			}
+			if(indicator!=null)
+			{
+				return iGUILoading.Indicator.ToString();
+			}
+			if(progressBar!=null)
+			{
+				return iGUILoading.ProgressBar.ToString();
+			}
+			return loadingHolder!=null ? "empty window" : "none";
 		}
 
 		public static void hideLoading()
@@ -109,7 +159,8 @@
 			}
 			else
 			{
-				Debug.LogWarning("Cannot find iGUIRoot instance.");
+				Debug.LogWarning("Cannot find iGUIRoot instance."
+					+ " Nothing was removed, only the references are cleared. Current loading: " + describeLoading() + ".");
 			}
 			// Cleared even when the root is missing, so the guard in showLoading no longer blocks.
 			indicator = null;
